SequentialPageReader can read the same page twice. Continuation tokens come from the last row, from the state store's token list and from SetCommandText, and nothing stops two of these from supplying the same token. It is then queued twice, its page is fetched twice and the caller gets duplicate rows. A blank token in the state store's list is queued as well and leads back to the first page. A token that is blank, already waiting, or that of the page requested last should be ignored, whichever source it comes from. Distinct tokens must keep their present order.

Three sources feed PendingNames, and each has its own idea of what may go in. The last row's rows@next passes a StringUtil.vO check and is compared with lastToken. SetCommandText does the same two checks and then also overwrites lastToken. The loop over the tokens drained from the state store checks nothing at all. None of the three looks at what is already waiting in the queue, and that is the cause of the repeated pages.

The simplest failing case is a first page fetched without a token. Say its last row carries rows@next "p2" and the state store's list holds "p2" and "p3". Today lastToken is still unset, so "p2" is queued from the row, and then both stored tokens follow it. The queue becomes p2, p2, p3, and the page for "p2" is requested twice in a row. With one common rule for all sources the second "p2" is recognised as waiting and the queue becomes p2, p3.

The second case needs no state store. A caller passes "a" and then "b" to SetCommandText, which queues both and leaves lastToken at "b". Fetching "a" sets lastToken back to "a". If the last row of that page names "b", the comparison is between "b" and "a", they differ, and "b" is queued although it is already there. The queue holds b, b where it should hold b. This shows that one remembered token cannot answer the question; the queue itself has to be consulted.

Part of the confusion is that lastToken has two meanings: the token last requested, when the fetch writes it, and the token last handed in, when SetCommandText writes it. Once the queue answers whether a token is waiting, SetCommandText has no reason to touch the field. I let it mean only the token of the page requested last and name it requestedToken, so that the next reader does not bring the second meaning back.

The blank token is the other gap in the state store loop. When the fetch takes a token that fails the StringUtil.vO check, it goes to the else branch and uses Parameters as they are, which the comment there describes as the first page. A blank entry in the list therefore does not end paging; it starts again at the first page. The other two sources already refuse such a token, so giving the stored ones the same check makes the behaviour uniform.

I put the rule in one private method, QueueToken, and send all three sources through it. Adding a separate condition at each place would fix today's cases, but three slightly different conditions are how the gap came about. The method refuses a blank token, then one equal to requestedToken, then one found in the queue, and otherwise enqueues it. The waiting check walks an array copy of PendingNames. That is linear for each token, which I accept because the list of open tokens is probably short.

I considered remembering every token ever requested, which would also stop a cycle such as "a" to "b" and back to "a". I leave that out. SetCommandText accepts an earlier token today, and a caller may use it on purpose to go back to a page; a permanent record would silently ignore that call. It would also grow for as long as the query runs. Refusing only waiting tokens and the one requested last removes the accidental repeats and leaves that use alone.

Callers can notice a few differences. Passing "a", "b", "a" to SetCommandText before any fetch queues three tokens now and will queue two. If "a" is the page requested last and the caller passes "b" and then "a", the second call is ignored, where today it is queued because lastToken has moved on to "b". A stored token equal to the one just requested is ignored too, in line with what already happens to a row that repeats its own token. Close benefits without any work of its own, since it sends whatever is still queued and so no longer gets a token twice.

Order does not change for distinct tokens: the row's token still goes in first and the stored ones follow as they are listed. When a token appears twice, its first position is kept. BufferedPageReader drives this reader through WaitForNextRows, GetToken and Close, and none of those needs a different call. It still has to be checked whether the base class ever enqueues into PendingNames itself, because such a token would bypass the rule.

Tests should pin the two traces above, with the queue ending as p2, p3 in the first and b in the second, and should count the requests sent for each token. A stored list of "", "p3" should lead to one further request, for "p3". A page whose last row repeats its own token must still end paging when nothing else is queued. One more case should show that an earlier token, neither waiting nor requested last, is still accepted by SetCommandText.

@@ -2,15 +2,18 @@
  * Reads a paged query one page at a time on the caller's thread. FetchBatch requests a page with
  * the first queued continuation token as rows@next, or with the base parameters when none is
  * queued. It caches the rows until WaitForNextRows clears them. Tokens come from the last row's
- * rows@next value, from the state store's token list and from SetCommandText, and all wait in
- * PendingNames. Close sends any still-queued tokens to the result-set close script.
+ * rows@next value, from the state store's token list and from SetCommandText. All go through
+ * QueueToken and wait in PendingNames, so that no token waits there twice. Close sends any
+ * still-queued tokens to the result-set close script.
  */
 namespace DataProvider {
     using System;
 
     internal sealed class SequentialPageReader : PageProviderBase, IQueryState {
         private string nextToken;
-        private string lastToken;
+        // Token of the page requested last. Only FetchBatch sets it; tokens that are merely
+        // waiting are found in PendingNames.
+        private string requestedToken;
         private bool closed;
 
         public SequentialPageReader(RsbContextBase context, ConnectionContext connection, RequestContext request, CookieJar parameters, EvdeFenStatement statement, NamedItem item, object source, int mode) : base(context, connection, request, parameters, statement, item, source, mode) {
@@ -32,7 +35,7 @@
             if (! StringUtil.vO(token)) {
                 requestParameters = PageProviderBase.CopyParameters(Parameters);
                 requestParameters.U("rows@next", token);
-                this.lastToken = token;
+                this.requestedToken = token;
             } else {
                 requestParameters = Parameters;
             }
@@ -57,12 +60,7 @@
             }
             if (CachedRows.Length() > 0) {
                 var lastRow = CachedRows.GetAt(CachedRows.Length() - 1);
-                token = lastRow.Lf("rows@next");
-                // The last row's rows@next is queued only when it differs from the token just
-                // requested, so a page that repeats its own token does not loop.
-                if (! StringUtil.vO(token) && (StringUtil.vO(this.lastToken) || (!this.lastToken.Equals(token)))) {
-                    PendingNames.Enqueue(token);
-                }
+                QueueToken(lastRow.Lf("rows@next"));
             }
             if (StateStore.Lk("statestore") != null) {
                 var entry = (ICacheEntry)StateStore.Lk("statestore");
@@ -70,9 +68,10 @@
                 if (queue != null) {
                     var tokens = queue.DrainMessages();
                     // Tokens drained from the state store are queued after the one from the rows,
-                    // in the order they are stored.
+                    // in the order they are stored. The list may name the rows' token again;
+                    // QueueToken leaves such a repeat out.
                     for (int index = 0; index < tokens.Length; index++) {
-                        PendingNames.Enqueue(tokens[index]);
+                        QueueToken(tokens[index]);
                     }
                 }
             }
@@ -147,14 +146,34 @@
         }
 
         public override void SetCommandText(string token) {
+            QueueToken(token);
+        }
+
+        private void QueueToken(string token) {
+            // A blank token would be fetched with the base parameters, which is the first page.
             if (StringUtil.vO(token)) {
                 return;
             }
-            // A token equal to lastToken is dropped.
-            if (StringUtil.vO(this.lastToken) || (!this.lastToken.Equals(token))) {
-                PendingNames.Enqueue(token);
-                this.lastToken = token;
+            // The token just requested is dropped, so a page that repeats its own token does
+            // not loop.
+            if (token.Equals(this.requestedToken)) {
+                return;
             }
+            // A token that is already waiting keeps its first position in the queue.
+            if (IsQueued(token)) {
+                return;
+            }
+            PendingNames.Enqueue(token);
+        }
+
+        private bool IsQueued(string token) {
+            var queued = PendingNames.ToArray();
+            for (int index = 0; index < queued.Length; index++) {
+                if (token.Equals(queued[index])) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         internal void ReportPageSize(string token, int count) {
